The dispatcher can only run an action on the main thread as soon as possible: whatever is posted goes out in the next Update. Code that wants something to happen on the main thread a second or two later has to build its own timer and then post from it. Please let callers post an action with a delay in seconds, from any thread including the main one. It should run in the first Update after the delay has passed, the soonest due first, and never inside the posting call. Undelayed posting must behave as it does today.

The dispatcher has one kind of waiting. A posted action is added to _backlog under a lock, _queued is set, and Update swaps _backlog with _actions and runs everything it finds. Nothing in an entry says when it should run, because the lists hold plain Action values. So the earliest moment is also the only moment, and a caller who wants a pause has to supply it from outside.

That is an awkward gap for a class whose whole job is deciding when work reaches the main thread. The countdown timer in this program already posts through RunOnMainThread, so time-driven work probably passes through here anyway. The Update method is also the natural place to notice that a delay has passed, since it already runs every frame on the right thread.

I want a second public method taking seconds and an action, and leave the existing one's signature and body alone. An optional delay parameter on the existing method would still compile for today's callers, but it would mix two different contracts. A delayed action should always wait for an Update, even with a delay of zero and even when posted from the main thread, so that the caller can rely on it never running before the call returns.

The due time has to be computed on the posting thread, which may be a worker. Unity's Time properties are meant for the main thread only, so they are out. DateTime would work on any thread but follows the wall clock, which can be changed under us. Stopwatch.GetTimestamp is static, safe from any thread and does not follow clock adjustments, so each entry stores a due timestamp in those units. A consequence worth stating in the method's summary is that the delay is real time and ignores the game's time scale.

Waiting entries need their own list and their own lock. Reusing the lock on _backlog is tempting but wrong for this: Update reassigns _backlog during the swap, so two threads locking "the backlog" at different moments may hold two different objects. The new list is created once in the static constructor and never replaced, so locking on it always means the same lock. I leave the existing locking as it is, since changing it is a separate matter.

I keep the list sorted by due time at insertion. Posting walks back from the end past entries that are due later, and inserts there. Update then only has to look at the front until it meets an entry that is still in the future. Because the walk stops at an equal due time, ties keep their posting order. The lists here are surely short, so a heap would be more machinery than the job needs.

In Update the due actions should join _actions after the swap rather than go through _backlog. _actions is used only in Update and is cleared after each run, so appending to it needs no backlog lock, and the existing loop with its try and catch then covers delayed actions too: one that throws is logged and the next still runs. This does mean the loop can no longer sit under the _queued check, because a frame may have due delayed actions and no ordinary ones. It runs whenever _actions has something in it. When both kinds are present, the ordinary ones go first, in the order they have now. A second volatile flag keeps the cheap path: with nothing delayed, Update does not touch the new lock.

Take a Stopwatch frequency of 10,000,000 and a post at timestamp 50,000,000. Today the action goes into _backlog and runs in the next Update, whatever the caller wished. With a delay of 1.5 seconds the due value becomes 65,000,000. An Update at 64,900,000 leaves it in place and the flag stays true; one at 65,100,000 moves it to _actions, runs it, and clears the flag if nothing else waits. If A is posted at 50,000,000 for 2 seconds and B at 51,000,000 for half a second, their due values are 70,000,000 and 56,000,000, so B is inserted ahead of A and runs first.

Some edges follow from this. A zero or negative delay is already due and runs in the next Update. An action that posts another delayed action while it runs only touches the waiting list, not the one being iterated, so the loop is safe and the new action waits for a later Update. Something posted before the GameObject exists simply stays in the list until there is an Update to collect it.

Tests should pin down that a delayed action posted from the main thread has not run when the call returns, that it does not run in an Update before its time, that a shorter delay posted later overtakes a longer one, and that a throwing delayed action does not stop the one behind it. An ordinary post should still run in the next Update while a long delay is pending. The header comment should also mention the delayed list, since it describes how actions reach Update.

@@ -3,9 +3,12 @@
  * backlog list, and this MonoBehaviour's Update swaps that list with the action list and runs each
  * action. Initialize must be called from the main thread before anything is posted; it records
  * that thread's ID and creates a GameObject that is kept across scene loads.
+ * Actions posted with a delay wait in a list of their own, and Update adds them to the action list
+ * once they are due.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 using _Core;
@@ -26,12 +29,29 @@
         /// </summary>
         static volatile bool _queued;
 
+        struct DelayedAction
+        {
+            public long due; // In Stopwatch timestamp units.
+            public Action action;
+        }
+
+        /// <summary>
+        /// Sorted by due time, soonest first. Never reassigned, so it also serves as its own lock.
+        /// </summary>
+        static List<DelayedAction> _delayed;
+
+        /// <summary>
+        /// True while _delayed has entries; volatile for the same reason as _queued.
+        /// </summary>
+        static volatile bool _delaying;
+
         static int _mainThreadId;
 
         static TempDispatcher()
         {
             _actions = new List<Action>(8);
             _backlog = new List<Action>(8);
+            _delayed = new List<DelayedAction>(8);
         }
 
         public static bool CurrentlyOnMainThread
@@ -71,6 +91,43 @@
                 }
         }
 
+        /// <summary>
+        /// Runs the action in the first Update after the given number of real-time seconds,
+        /// regardless of time scale. Never runs it inline, even on the main thread.
+        /// </summary>
+        public static void RunOnMainThreadAfter(float seconds, Action action)
+        {
+            // Unity's Time is for the main thread only; Stopwatch can be read from any thread.
+            var entry = new DelayedAction();
+            entry.due = Stopwatch.GetTimestamp() + (long)(seconds * (double)Stopwatch.Frequency);
+            entry.action = action;
+
+            lock (_delayed)
+            {
+                // Stops behind entries with the same due time, so ties keep their posting order.
+                var index = _delayed.Count;
+                while (index > 0 && _delayed[index - 1].due > entry.due)
+                    index--;
+
+                _delayed.Insert(index, entry);
+                _delaying = true;
+            }
+        }
+
+        static void CollectDueActions()
+        {
+            lock (_delayed)
+            {
+                var now = Stopwatch.GetTimestamp();
+                var count = 0;
+                while (count < _delayed.Count && _delayed[count].due <= now)
+                    _actions.Add(_delayed[count++].action);
+
+                _delayed.RemoveRange(0, count);
+                _delaying = _delayed.Count > 0;
+            }
+        }
+
         void Update()
         {
             if (_queued)
@@ -85,7 +142,13 @@
                     _backlog = tmp;
                     _queued = false;
                 }
+            }
 
+            if (_delaying)
+                CollectDueActions();
+
+            if (_actions.Count > 0)
+            {
                 // An action that throws is logged and the loop moves on to the next one.
                 foreach (var action in _actions)
                     try { action(); }
